TileItemType repeats the member list of RowItemType, and a comment says each name must have the same integer value in both enums. Nothing enforces that: the match holds only while someone keeps two hand-written lists in the same order. Adding or moving a member in one of them silently makes the same name mean different numbers. Remove this duplicated ordering, so that a name shared by both enums always has one value, decided in one place. All existing names and their current integer values must stay as they are, and the comments must describe the new arrangement correctly.

TileItemType is declared as a bare list of twenty names, from Password to WatchTutorial, with no explicit values. The language numbers such a list from zero in declaration order, so Password is 0, CreditCard is 2, BankAccount is 3 and WatchTutorial is 19. The summary above it says that the members and their order match RowItemType, so that each name has the same integer value in both enums, and it warns that adding a member to only one breaks that match. The contract is real, but a sentence is the only thing that carries it.

What is duplicated here is more than the names. Two separate types each need the names, because code has to be able to write both TileItemType.Password and RowItemType.Password. The numbering is the part that has no reason to exist twice. It is a single decision, stated once by the order of RowItemType and stated again by the order of TileItemType, and the compiler has no idea that the two are related.

A concrete case shows the weakness. Suppose someone puts a new member into RowItemType directly after CreditCard and forgets the tile enum. RowItemType.BankAccount moves from 3 to 4, while TileItemType.BankAccount stays at 3 under the present declaration. Casting RowItemType.BankAccount to TileItemType then yields 4, and 4 is PersonalIDs on the tile side. Everything still compiles, and a bank account is quietly taken for something else. I infer that some code casts between the two, since the comment cares about equal integers, but which code does so still has to be checked.

I want RowItemType to own the numbers and TileItemType to read them. Each tile member gets an initializer of the form (int)RowItemType.BankAccount. The cast is required because an enum member's constant must convert implicitly to the underlying type, which is int here, and another enum does not. These are compile-time constants, so nothing runs at startup and the values remain usable in case labels and attributes just as before.

In the same scenario the new declaration gives a different result. RowItemType.BankAccount becomes 4, TileItemType.BankAccount becomes 4 with it, and the cast lands on BankAccount as intended. With no change to RowItemType at all, both forms give the same numbers: BankAccount is 3 and WatchTutorial is 19 either way, given that the two lists match today as the summary states. That makes this a pure refactor for every caller, whether it uses the names, the integers or the text of a member.

The obvious alternative is to drop one enum and use the other everywhere. That would remove the names as well, but any code that mentions TileItemType as a type would stop compiling, and overloads or properties typed on it would have to change too. Writing literal numbers in both enums is another option, yet it keeps two copies of the same decision and only makes them more explicit. A run-time comparison of the two lists would report drift late, where the initializers prevent it.

There are limits I should be honest about in the comments. If a row member is added without a tile counterpart, the shared names stay aligned, but casting the new row value gives a TileItemType number with no name. In the scenario above that number is 3. Conversely, a tile member written without an initializer takes the previous value plus one, so a bare name placed after CreditCard would get 3 and collide with BankAccount without a compiler error. The summary on TileItemType therefore has to say that every member needs its RowItemType initializer. Removing or renaming a row member, on the other hand, now fails to compile on the tile side, which is the reminder I want.

The dependency also deserves a word on the RowItemType side, because that is where the next person is likely to add something. A short summary there says that TileItemType takes its values from this enum and that a new member needs a counterpart if it is to be converted. The note at the top also needs correcting. It says that each enum numbers its members from zero in declaration order, and that stops being true of TileItemType, so I state the exception and leave the rule in place for the others.

The other enums are not part of this. CreditCardType, for example, is compared by name in the credit card entry model, through CreditCardType.AmericanExpress, and it has no twin whose numbering it must follow. Giving explicit values to enums that mirror nothing would add text without removing any duplication.

A test should pin two things. For every name in TileItemType, the RowItemType member of the same name exists and has the same integer value, which also catches an initializer that points at the wrong row member, a slip the compiler would accept. Separately, a few fixed numbers such as Password at 0, BankAccount at 3 and WatchTutorial at 19 should be asserted on both enums, so that an accidental reordering of RowItemType, which now moves both together, is still noticed.

@@ -1,8 +1,9 @@
 /*
  * Declares shared value sets and contracts across several namespaces: screen states, menu, row and
  * tile kinds, card types, share actions and states, and interfaces for a self-typed range and for
- * platform services. There is no logic here. Each enum numbers its members from zero in
- * declaration order, so inserting a member shifts the value of every later one.
+ * platform services. There is no logic here. Except for TileItemType, which takes its values from
+ * RowItemType, each enum numbers its members from zero in declaration order, so inserting a member
+ * shifts the value of every later one.
  */
 using System;
 
@@ -38,6 +39,10 @@
         CreditCard,
         Unknown,
     }
+    /// <summary>
+    /// TileItemType takes its values from this enum, so a shift here moves both. A new member needs
+    /// a counterpart there if it is to be converted to a tile type.
+    /// </summary>
     public enum RowItemType
     {
         Password,
@@ -62,31 +67,32 @@
         WatchTutorial,
     }
     /// <summary>
-    /// The members and their order match RowItemType, so each name has the same integer value in
-    /// both enums; adding a member to only one breaks that match.
+    /// Each member takes its value from the RowItemType member of the same name, so a name has the
+    /// same integer value in both enums whatever the order. Give every new member such an
+    /// initializer; without one it gets the previous value plus one and may collide with another.
     /// </summary>
     public enum TileItemType
     {
-        Password,
-        PopularSite,
-        CreditCard,
-        BankAccount,
-        PersonalIDs,
-        AddNewItem,
-        AddNewSite,
-        AddNewCreditCard,
-        AddNewBankAccount,
-        AddNewPersonalIDs,
-        Stub,
-        Unknown,
-        PropertySetting,
-        CheckBoxProperty,
-        SelectProperty,
-        Donate,
-        Refresh,
-        Connected,
-        About,
-        WatchTutorial,
+        Password = (int)RowItemType.Password,
+        PopularSite = (int)RowItemType.PopularSite,
+        CreditCard = (int)RowItemType.CreditCard,
+        BankAccount = (int)RowItemType.BankAccount,
+        PersonalIDs = (int)RowItemType.PersonalIDs,
+        AddNewItem = (int)RowItemType.AddNewItem,
+        AddNewSite = (int)RowItemType.AddNewSite,
+        AddNewCreditCard = (int)RowItemType.AddNewCreditCard,
+        AddNewBankAccount = (int)RowItemType.AddNewBankAccount,
+        AddNewPersonalIDs = (int)RowItemType.AddNewPersonalIDs,
+        Stub = (int)RowItemType.Stub,
+        Unknown = (int)RowItemType.Unknown,
+        PropertySetting = (int)RowItemType.PropertySetting,
+        CheckBoxProperty = (int)RowItemType.CheckBoxProperty,
+        SelectProperty = (int)RowItemType.SelectProperty,
+        Donate = (int)RowItemType.Donate,
+        Refresh = (int)RowItemType.Refresh,
+        Connected = (int)RowItemType.Connected,
+        About = (int)RowItemType.About,
+        WatchTutorial = (int)RowItemType.WatchTutorial,
     }
 }
 namespace WelsaZa.Models.JsonObjects
